The delay warning state holds separate minimum and maximum flags for input and output, but code that only needs to know whether any delay is out of range must test all four itself. Let it ask that in one step, per side or overall, so no flag gets missed.

DelayOutOfRangeFlagMan holds two public bools, bMinOutRange and bMaxOutRange, and besides its Copy method offers only the raw fields there. WarningDelayFlagMan holds two of these objects, delay_in and delay_out, and its Copy forwards to each. So the simple question "is any delay out of range?" means reading four fields through two nested objects. Nothing helps with that, and a condition that forgets, say, delay_out.bMinOutRange compiles and is quietly wrong.

I put the answer where the flags live. DelayOutOfRangeFlagMan gets IsInRange, which is true only when both of its flags are false, and WarningDelayFlagMan gets IsAllInRange, which requires that of both sides. This follows the way Copy already delegates to the nested objects, so the outer class never needs to know which flags the inner one has. I considered a stored summary bool, but the fields are public and writable, so it could go stale as soon as someone sets a flag directly. Computing the result on each call avoids that. Both methods return their bool marshalled as one byte, so the width is explicit if they are called across interop.

Take delay_in with both flags false and delay_out with bMaxOutRange true. Today a reader has to combine false, false, false and true by hand. With the new methods, delay_in.IsInRange() gives true, delay_out.IsInRange() gives false and IsAllInRange() gives false. With all four flags false, all three calls give true.

The fields and both Copy methods stay as they are, so existing readers and writers are unaffected. If delay_in has been set to null, IsAllInRange throws a NullReferenceException, just as calling Copy on that object does now, and I see no reason to hide it. A test should set each of the four flags alone and expect IsAllInRange to be false every time, check that only the affected side reports false, and confirm that clearing the flag makes the result true again.

@@ -117,6 +117,15 @@
             bMinOutRange = src.bMinOutRange; 
             bMaxOutRange = src.bMaxOutRange;
         }
+        /// <summary>
+        /// Returns true only when neither the minimum nor the maximum flag is set. The U1 attribute
+        /// marshals the result as one byte when the method is called across interop.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool IsInRange() {
+            return !bMinOutRange && !bMaxOutRange;
+        }
+
         public bool bMinOutRange;
         public bool bMaxOutRange;
     }
@@ -135,6 +144,16 @@
             delay_in.Copy(src.delay_in);
             delay_out.Copy(src.delay_out);
         }
+        /// <summary>
+        /// Returns true only when both the input and the output delay are in range; a single set
+        /// flag on either side gives false. Both nested objects must be non-null. The result is
+        /// marshalled as one byte, as in DelayOutOfRangeFlagMan.IsInRange.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool IsAllInRange() {
+            return delay_in.IsInRange() && delay_out.IsInRange();
+        }
+
         public DelayOutOfRangeFlagMan delay_in;
         public DelayOutOfRangeFlagMan delay_out;
     }
